Make ThreadManager's shutdown dependable. TerminateAll works from a single copy of the thread list, so a worker launched while it waits is never told to stop. A worker caught between being listed and being started makes it throw. Each unresponsive worker costs another full second, and so does the calling thread if it is managed. Initialize also forgets workers that are still running, so they are never stopped.

Shutdown should reach every running worker, including late arrivals, never wait for its own caller, and take about one second in total. Launching after shutdown should keep working.

TerminateAll copies the list under the lock, raises the flag of everything in the copy, then joins each thread in turn for up to 1000 milliseconds. That is sound only if the set of threads stands still during the call, and nothing makes it do so. The main window's event code calls TerminateAll, probably on closing, which is when pollers and exporters may still be starting work.

The first gap is the late launch. Launch clears the kill flag before it takes the lock, lists the thread inside the lock, and starts it after releasing the lock. A worker launched 200 milliseconds into the joins is not in the copy, so its flag stays false and it runs on after TerminateAll returns. A relaunch with a flag object that an older worker still polls is worse: the clearing also withdraws the stop request from the older worker, and nobody raises it again.

The second gap is the stretch between listing and starting. If TerminateAll takes its copy there, it reaches a thread that is still unstarted, and Join on such a thread throws ThreadStateException, so the remaining threads are not waited for. The clean-up in Launch already has to exempt unstarted threads, a sign that the list holds something it should not. Clearing the flag, starting the thread and listing it all under the lock removes that state. The list then holds only started threads, and the clean-up can simply ask whether a thread is alive.

Starting under the lock needs a moment's thought. Start waits for the new thread to come up, but not for the caller's method to get anywhere, so a worker whose first act is to launch another just waits briefly for the lock. I start before listing, so a Start that throws leaves no dead entry behind. A worker that asks for the thread list at once still finds itself there, because its request has to wait until the launch has finished.

For the wait itself I prefer repeated short rounds over a "shutting down" state that refuses launches. LaunchThread returns a Thread, and its callers have no reason to expect a refusal. A lasting state would also need resetting before launches could work again. In each round TerminateAll raises every flag under the lock and collects the threads that are still alive. It returns if there are none, and otherwise joins the first of them for at most 50 milliseconds. The worker launched at 200 milliseconds is therefore flagged at the next round, and a flag cleared by a relaunch is raised again in the same way.

The total wait changes as well. With three workers that never look at their flags, the present joins take 1000 milliseconds each, about three seconds in all. With one stopwatch for the whole call they take about one second. Every thread running at the start still gets a full second from the moment its flag goes up, because all flags go up together. What disappears is the accidental extra time a slow worker gets today when it sits behind a stuck one in the list. A delayed save that relies on that extra time would be worth checking, but it depends on list order, which is no basis for a guarantee.

Joining only the first live thread is enough. If it ends early, Join returns at once and the next round looks at the others. If it is stuck, the others are seen to end through IsAlive, and the call uses up its second anyway because of the stuck one. When every worker reacts promptly, the call returns as soon as the last has gone, as it does now.

A managed thread that calls TerminateAll currently joins itself, which can only time out and wastes a second. I still raise its flag, since it is one of the workers, but leave it out of the threads being waited for. If it is the only one left, the call returns immediately.

Initialize has to change for the same reason. It clears the whole list, so a worker already running at that point is dropped for good: its flag is out of TerminateAll's reach. The main window calls Initialize, and static members elsewhere could have launched something earlier. Dropping only ended threads keeps the live ones reachable. The visible consequence is that such workers now also appear in the thread list after Initialize, which is correct because they are running. On an empty list nothing differs.

Tests should pin down a worker launched during the wait and stopped by it, three workers that ignore their flags costing roughly one second instead of three, a call from a managed thread that returns without waiting for itself, and a live worker that survives Initialize and is still stopped. One more should launch after TerminateAll has returned and find the flag false and the worker running. A launch that comes after the return is deliberately left alone, since TerminateAll only answers for the time it is running.

@@ -25,16 +25,34 @@
             public string Name;
         }
 
+        // Holds started threads only. Launching a thread and raising all the flags both happen
+        // entirely under this lock, so neither can fall into the middle of the other.
         static readonly List<ManagedThread> Threads = new List<ManagedThread>();
 
+        // Milliseconds TerminateAll waits for all the threads together.
+        const int TerminateWait = 1000;
+
+        // Milliseconds after which TerminateAll raises the flags again, for threads launched meanwhile.
+        const int TerminateRound = 50;
+
+        /// <summary>
+        /// Forgets the threads that have ended. Running ones stay listed, so they can still be stopped.
+        /// </summary>
         public static void Initialize()
         {
-            lock (Threads) Threads.Clear();
+            lock (Threads) DropEnded();
+        }
+
+        // The caller holds the lock on Threads.
+        static void DropEnded()
+        {
+            Threads.RemoveAll(x => !x.Thread.IsAlive);
         }
 
         /// <summary>
         /// Starts the method on a background thread. The kill flag is created when null and is
-        /// cleared before the thread starts.
+        /// cleared before the thread starts. A thread launched while TerminateAll is waiting is
+        /// told to stop along with the others.
         /// </summary>
         public static Thread LaunchThread(ThreadStart method, ref Wrapper<bool> Kill, string Name, ThreadPriority Priority = ThreadPriority.Normal)
         {
@@ -49,16 +67,17 @@
         static Thread Launch(Thread t, object parameter, ref Wrapper<bool> Kill, string Name, ThreadPriority Priority)
         {
             if (Kill == null) Kill = new Wrapper<bool>();
-            Kill.Value = false;
             t.IsBackground = true;
             t.Name = Name;
             t.Priority = Priority;
             lock (Threads)
             {
-                Threads.RemoveAll(x => !x.Thread.IsAlive && x.Thread.ThreadState != ThreadState.Unstarted);
+                DropEnded();
+                Kill.Value = false;
+                // Started before it is listed: an unstarted thread cannot be joined.
+                if (parameter == null) t.Start(); else t.Start(parameter);
                 Threads.Add(new ManagedThread { Thread = t, Kill = Kill, Name = Name });
             }
-            if (parameter == null) t.Start(); else t.Start(parameter);
             return t;
         }
 
@@ -79,14 +98,36 @@
         }
 
         /// <summary>
-        /// Raises every kill flag and waits up to a second for each thread to end.
+        /// Raises every kill flag and waits up to a second in total for the threads to end.
+        /// Threads launched during the wait are stopped too. The calling thread, if managed,
+        /// is flagged but not waited for.
         /// </summary>
         public static void TerminateAll()
         {
-            List<ManagedThread> all;
-            lock (Threads) all = Threads.ToList();
-            foreach (var t in all) t.Kill.Value = true;
-            foreach (var t in all) t.Thread.Join(1000);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                List<ManagedThread> running = RaiseAll();
+                if (running.Count == 0) return;
+
+                int left = TerminateWait - (int)watch.ElapsedMilliseconds;
+                if (left <= 0) return;
+
+                // One thread is enough to wait on: the next round sees which others have ended.
+                running[0].Thread.Join(Math.Min(left, TerminateRound));
+            }
+        }
+
+        /// <summary>
+        /// Raises every kill flag and returns the threads still running, without the calling one.
+        /// </summary>
+        static List<ManagedThread> RaiseAll()
+        {
+            lock (Threads)
+            {
+                foreach (var t in Threads) t.Kill.Value = true;
+                return Threads.Where(x => x.Thread.IsAlive && x.Thread != Thread.CurrentThread).ToList();
+            }
         }
     }
 }
